SelectOthersTables_1 returns one entity for every link row the DAL gives back, so a meter that has been linked more than once comes back several times, with nothing saying which link is the most recent. Callers who want that have to sort and reduce the list themselves, and may each settle ties or missing dates differently. Please offer a SelectUltimosVinculos method on this repository that takes the same filter entity and returns only the latest link of each meter, by LANCAMENTO, as fully populated entities. The existing methods must keep returning exactly what they return today.

The list method is a straight translation of rows. It calls SelectOthersTables_1 on the DAL, walks dt.Rows, creates a fresh entidadeMedidoresUnidadeConsumidora for each row and adds it to the list. The comment above the final return says so plainly: one entity per row in DAL order. That is right for a full listing, but it leaves the question of which link is the latest entirely to the caller.

The need comes from the shape of the data. A link row ties a meter to a consumer unit and carries a LANCAMENTO date, so a meter that is moved probably gains a second row while the first stays. I infer that from the columns, not from the query itself. If it turns out that a meter can only ever have one row, the new method simply gives the same links as the list, so little is lost.

Take a filter on meter 7 that brings back two rows: ID 10 dated 2019-03-01 for unit 15, and ID 24 dated 2021-08-10 for unit 40. Today the caller gets a list of two entities, ID 10 and then ID 24 if the DAL returns them in that order. With SelectUltimosVinculos the same filter gives a list of one, ID 24 with unit 40, and it gives the same single link if the DAL returns the rows the other way round.

Ties need a rule, or the answer depends on row order. If ID 31 and ID 32 of one meter both carry 2022-01-05, I take ID 32, the higher one. That assumes IDs grow as links are recorded, which is the usual arrangement for such a key but is still an inference. What matters most is that the choice is fixed and written down, so that two screens asking the same question agree.

A row whose LANCAMENTO is DBNull cannot be ranked by date, yet dropping it would hide a meter whose only link is undated. I rank it as DateTime.MinValue, so it loses to any ordinary dated row but still stands when it is alone. A DBNull ID counts as 0 in the tie-break for the same reason. A row without IDMEDIDOR is different: the result is one link per meter, and there is no meter to group it under, so I leave it out of the new method only.

I considered changing SelectOthersTables_1 itself, or giving it a flag. Its name and result are already relied on: the tests expect a filter on unit 92001 to give a count of 2, and they take a single link when filtering by meter 92001 or 92002. A caller who wants the history is as legitimate as one who wants the latest link. A separate method keeps both questions clear and leaves today's results alone.

I also considered having the new method call SelectOthersTables_1 and reduce the entities afterwards. That would be shorter, but by then a DBNull has already been turned into whatever the entity's property holds when nothing is assigned, and I would be ranking on that default. Working on the DataRow keeps the difference between a missing value and a real one. It also means that only the winning rows are turned into entities.

Choosing rows first means that two methods need the row-to-entity mapping, and a second copy of it would soon drift. So I move the loop into a private method, MontarVinculos, that takes any sequence of DataRow and returns the list. SelectOthersTables_1 passes it all of dt.Rows, and the new method passes it the chosen rows. Nested entities and column handling therefore come out the same from both, because it is literally the same code.

One detail of the present loop has to change with the move. It assigns each new entity to objMedidoresUnidadeConsumidora, which is the method's own parameter. That is harmless, since only the local reference changes, but it makes the filter and the result share a name. In MontarVinculos the variable is declared inside the loop, and the summary that explains the reuse has to be rewritten because it stops being true. The comments about DAL order need the same care: the public method can still promise DAL order, while the private one can only promise the order it receives.

For the selection I use LINQ over dt.Rows.Cast<DataRow>(), which needs System.Linq and no extra assembly such as the DataSet extensions. GroupBy yields its groups in the order in which each key first appears, so meters come out in the order the DAL first mentions them. Inside a group I sort by date descending, then by ID descending, and take the first. A group always has at least one row, so First cannot fail there. An empty table gives no groups and so an empty list, never null.

The sequence is lazy, so it is worth checking where a failure would surface. MontarVinculos runs its foreach to the end before it returns, and it is called inside the try of the public method. A value that cannot be converted therefore throws during the call and not later in the caller's hands. I keep the catch and bare throw in each method, because that is how this class is written and it passes the exception on unchanged.

The limit that can surprise someone is the filter. Only rows the DAL returns are compared. With meter 7 from the example, filtering by unit 15 brings back only ID 10, so the result is ID 10 although the meter has a later link to unit 40. Correcting that would take a further query per meter and would change what the filter means. I prefer to say it in the remarks: filter by meter to find where a meter is now, and by unit to find each meter's latest link to that unit.

I also do not filter on the link's status. The meaning of the individual IDSITUACAO values is not something this class decides, and guessing which one counts as active would put a business rule in the wrong place. The returned entity goes through the shared mapping, so a caller has the same status information as in the full list and can judge from that.

A test should pin down the two-row meter in both row orders, the equal-date case won by the higher ID, an undated row beside a dated one, and an undated row alone. It should also cover two meters on one unit, each coming back once and in order of first appearance, and a filter that matches nothing. The existing assertions on SelectOthersTables_1 already guard the moved loop. It remains to confirm that the DAL query always returns the LANCAMENTO column, since the new ranking reads it by name.

@@ -3,14 +3,16 @@
  * SelectOthersTables hands the DAL's DataTable straight back for direct data binding.
  * SelectOthersTables_1 turns the same kind of joined rows into entities: link fields go on the
  * parent, the consumer unit's fields on a nested entidadeUnidadeConsumidora, and the status
- * description on a nested entidadeSituacao. Both methods create a new DAL object per call and
- * rethrow any failure unchanged.
+ * description on a nested entidadeSituacao. SelectUltimosVinculos reads the same rows but keeps
+ * only the latest link of each meter. Both list methods build their entities in MontarVinculos.
+ * Every public method creates a new DAL object per call and rethrows any failure unchanged.
  */
 using dalmera.DAL.Persistencia;
 using dalmera.ENTIDADE;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace dalmera.BLL.Repositorio
 {
@@ -44,13 +46,13 @@
 
         #region Método SelectOthersTables (2) 
         /// <summary>
-        /// The caller's entity is only the filter for the DAL call. After that the variable is
-        /// reused for each row, so the caller's object is left untouched.
+        /// The caller's entity is only the filter for the DAL call; nothing is written to it here.
+        /// Every row becomes one link, so a meter with several links appears several times. Use
+        /// SelectUltimosVinculos to get only the latest link of each meter.
         /// </summary>
         public IList<entidadeMedidoresUnidadeConsumidora> SelectOthersTables_1(entidadeMedidoresUnidadeConsumidora objMedidoresUnidadeConsumidora)
         {
             dalMedidoresUnidadeConsumidora objdalMedidoresUnidadeConsumidora  = null;
-            List<entidadeMedidoresUnidadeConsumidora> lstMedidoresUnidadeConsumidora = new List<entidadeMedidoresUnidadeConsumidora>();
             DataTable dt = null;
 
             try
@@ -58,9 +60,30 @@
                 objdalMedidoresUnidadeConsumidora = new dalMedidoresUnidadeConsumidora();
                 dt = objdalMedidoresUnidadeConsumidora.SelectOthersTables_1(objMedidoresUnidadeConsumidora);
 
-                foreach (DataRow dr in dt.Rows)
+                // One entity per row in DAL order. No rows gives an empty list.
+                return MontarVinculos(dt.Rows.Cast<DataRow>());
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        #endregion
+
+        #region Método MontarVinculos
+        /// <summary>
+        /// Turns joined rows into links. It is the only place where columns are mapped to entities,
+        /// so every list method returns links filled in the same way.
+        /// </summary>
+        private IList<entidadeMedidoresUnidadeConsumidora> MontarVinculos(IEnumerable<DataRow> linhas)
+        {
+            List<entidadeMedidoresUnidadeConsumidora> lstMedidoresUnidadeConsumidora = new List<entidadeMedidoresUnidadeConsumidora>();
+
+            try
+            {
+                foreach (DataRow dr in linhas)
                 {
-                    objMedidoresUnidadeConsumidora = new entidadeMedidoresUnidadeConsumidora();
+                    entidadeMedidoresUnidadeConsumidora objMedidoresUnidadeConsumidora = new entidadeMedidoresUnidadeConsumidora();
 
                     // Both nested entities are created before any assignment, so their properties
                     // can be set safely. They exist even when every joined column is DBNull.
@@ -125,8 +148,48 @@
 
                     lstMedidoresUnidadeConsumidora.Add(objMedidoresUnidadeConsumidora);
                 }
-                // One entity per row in DAL order. No rows gives an empty list.
+                // One entity per row, in the order received. No rows gives an empty list.
                 return lstMedidoresUnidadeConsumidora;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        #endregion
+
+        #region Método SelectUltimosVinculos
+        /// <summary>
+        /// The latest link of each meter among the rows the DAL returns for the filter. Latest means
+        /// the highest LANCAMENTO; on equal dates the highest ID wins, and a row without a date
+        /// ranks below the dated ones. Meters come in the order they first appear in the DAL rows,
+        /// and rows without IDMEDIDOR are left out.
+        /// </summary>
+        /// <remarks>
+        /// Only rows that match the filter are compared. Filtering by IDUNIDADE_CONSUMIDORA gives
+        /// each meter's latest link to that unit, even if the meter has a later link to another one.
+        /// </remarks>
+        public IList<entidadeMedidoresUnidadeConsumidora> SelectUltimosVinculos(entidadeMedidoresUnidadeConsumidora objMedidoresUnidadeConsumidora)
+        {
+            dalMedidoresUnidadeConsumidora objdalMedidoresUnidadeConsumidora  = null;
+            DataTable dt = null;
+
+            try
+            {
+                objdalMedidoresUnidadeConsumidora = new dalMedidoresUnidadeConsumidora();
+                dt = objdalMedidoresUnidadeConsumidora.SelectOthersTables_1(objMedidoresUnidadeConsumidora);
+
+                // The choice is made on the rows, where a missing date is still DBNull and cannot
+                // be mistaken for the default value of an entity property.
+                IEnumerable<DataRow> ultimos = dt.Rows.Cast<DataRow>()
+                    .Where(dr => !Convert.IsDBNull(dr["IDMEDIDOR"]))
+                    .GroupBy(dr => Convert.ToInt32(dr["IDMEDIDOR"]))
+                    .Select(medidor => medidor
+                        .OrderByDescending(dr => Convert.IsDBNull(dr["LANCAMENTO"]) ? DateTime.MinValue : Convert.ToDateTime(dr["LANCAMENTO"]))
+                        .ThenByDescending(dr => Convert.IsDBNull(dr["ID"]) ? 0 : Convert.ToInt32(dr["ID"]))
+                        .First());
+
+                return MontarVinculos(ultimos);
             }
             catch (Exception)
             {
